When the XML/SOAP serializer does something surprising, it does so in silence. Saving to a file can write nothing and still report success. A mistyped file name is parsed as if it were XML. Renaming the root element discards its attributes. A reply with nothing in its SOAP Body hands back the object that was passed in, and a SOAP Fault is treated like any other payload. We want these cases to leave a diagnostic trace that support can switch on, without record contents appearing in it. Results, exceptions and default behaviour must stay as they are.

This service sits between our records and a remote SOAP endpoint, so when an exchange goes wrong the first question is what it actually did with the input. At present the code answers that only when something throws. Several branches take a quiet path instead, and each of them produces a result that looks normal to the caller.

The save path is the plainest case. The write, the copy and the delete all happen inside a check that the XML string is not empty, and the method then falls through to return true. With a null entity and the path "alta.xml", no file appears and the caller still gets true. After the change the result is the same true, but a warning says that nothing was written to 'alta.xml' for a null entity. The normal branch gains an informational event with the character count, the entity type and the path, so a trace can show success and non-success side by side.

The deserializing side has a different trap, because one string parameter carries either a path or the document itself. Whatever IsPathFile rejects goes straight to LoadXml. If someone passes "respuesta.xml" and that file is missing, LoadXml receives the text "respuesta.xml" and fails with an XmlException about malformed content, which says nothing about a missing file. Under the new lines the same exception still comes out, but a warning written just before it names the string and says it was not taken as a file, with the possible causes.

I write that string out only when it ends in ".xml", compared without regard to case. A well-formed document ends in a tag, a comment, a processing instruction or whitespace, so it cannot match. Everything else that goes to LoadXml is described by its length alone. The null case needs care: a null string must still reach LoadXml and fail there as it does today, so the tracing tests for null before it touches the string.

RenameNode replaces the root with a fresh element and copies only the children. A root such as Factura with an attribute Version, renamed to Alta, becomes an Alta element without Version, and nothing records it. Copying the attributes across would change the message we send, which is a separate decision and not a diagnostic one. I therefore keep the output as it is and emit a warning that reads "Renaming 'Factura' to 'Alta' drops its attributes: Version."

Namespace declarations also count as attributes in the DOM, and XmlSerializer normally puts the xsi and xsd ones on the root. If I listed those, the warning would fire on practically every renamed message and people would learn to ignore it. I filter them by the reserved xmlns namespace. I list names only, never values, and the collection loop runs only when warnings are enabled and the node has an attribute collection at all.

When the unwrapping step returns null, DeserializeToObject skips the deserializer and returns the entity it was given. A caller that passed an empty object gets an empty object back, which is easily mistaken for a reply with no data. The new else branch warns about it and includes the root element's name and namespace. That detail matters because the XPath matches only one envelope namespace: a message whose envelope uses another one ends up here just as an empty Body does, and the namespace in the trace tells the two apart.

The last quiet spot is the payload itself. The code takes the first element inside the Body, and for a failed call that element is a Fault. It is returned as though it were the response, so the deserializer most likely complains about an unexpected element and the server's reason is lost. I test for a Fault in the same namespace that the SOAP prefix is bound to, and warn with the text of faultcode, or "(none)" when it is absent. For any other payload a verbose event gives its element name. I leave faultstring out, since a server may echo submitted data in it.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and its switch is off until somebody configures it, so a default installation emits nothing. Passing a logger through the constructor is the obvious alternative, but the services locator builds this class with new, and a new parameter would push the change outside this class. A static source leaves construction alone. The plain Trace class would also work, but it writes to its listeners unconditionally, which changes the default.

The source is called SerializeToXmlSoapService, and that is the name an application has to use when it attaches a listener or sets a level. Each kind of event has its own number, so a listener can filter on them. TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably has it in both configurations, as is usual, but I still have to check that.

Confidentiality is what limits the messages most. These documents probably hold tax records, so the events carry types, lengths, paths, element and attribute names and the fault code, and never the text of an element from a record. The messages are in English like most of the comments; the Spanish exception texts are not involved.

Tests should attach a listener to the source with the level at Verbose and check the event type and number for each case: null entity saved, missing ".xml" file, root with a real attribute, root with only namespace declarations, empty Body, and Fault with and without faultcode. They should also check that return values and exceptions are identical with the source off and on, and that a null input string still fails inside LoadXml. One more worthwhile assertion is that a distinctive value placed in a record never shows up in any captured message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SerializeToXmlSoapService : ISerializeToXmlService
     {
+        // Off until a level is configured for this name. Events carry types, names, lengths and
+        // paths, never the contents of the records.
+        private static readonly TraceSource _traceSource = new TraceSource("SerializeToXmlSoapService");
+
         private readonly string _nameOperationNode;
         private readonly XsltSelector _xsltSelector;
 
@@ -71,6 +76,16 @@
                     File.Copy(tempFileName, path);
 
                     File.Delete(tempFileName);
+
+                    _traceSource.TraceEvent(TraceEventType.Information, 1,
+                        "Wrote {0} characters of XML for {1} to '{2}'.",
+                        xmlString.Length, entity.GetType().FullName, path);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Nothing was written to '{0}': there is no XML for {1}. The call still returns true.",
+                        path, entity == null ? "a null entity" : entity.GetType().FullName);
                 }
             }
             return true;
@@ -94,10 +109,24 @@
             // file exists; anything else is parsed as XML text.
             if (IsPathFile(xmlOrPathfile))
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Reading XML from the file '{0}'.", xmlOrPathfile);
                 xmlDoc.Load(xmlOrPathfile);
             }
             else
             {
+                // A document cannot end in ".xml", so such a string is a path and can be written out.
+                if (xmlOrPathfile != null && xmlOrPathfile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 4,
+                        "'{0}' is parsed as XML text, not read as a file: the path is not valid, the file does not exist or its extension is not in lower case.",
+                        xmlOrPathfile);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 5,
+                        "Parsing XML text of {0} characters.", xmlOrPathfile == null ? 0 : xmlOrPathfile.Length);
+                }
                 xmlDoc.LoadXml(xmlOrPathfile);
             }
 
@@ -229,6 +258,23 @@
                 XmlNode renamedNode = node.OwnerDocument.CreateElement(newName);
                 node.OwnerDocument.ReplaceChild(renamedNode, currentNode);
 
+                // Report the lost attributes by name. Namespace declarations are left out, because
+                // the serializer normally writes some on every root.
+                if (currentNode.Attributes != null && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var lostAttributes = new StringBuilder();
+                    foreach (XmlAttribute attribute in currentNode.Attributes)
+                    {
+                        if (attribute.NamespaceURI != "http://www.w3.org/2000/xmlns/")
+                            lostAttributes.Append(' ').Append(attribute.Name);
+                    }
+
+                    if (lostAttributes.Length > 0)
+                        _traceSource.TraceEvent(TraceEventType.Warning, 6,
+                            "Renaming '{0}' to '{1}' drops its attributes:{2}.",
+                            currentNode.Name, newName, lostAttributes);
+                }
+
                 // Copy all children from the old node to the new one
                 foreach (XmlNode child in currentNode.ChildNodes)
                 {
@@ -262,6 +308,13 @@
                         entity = ser.Deserialize(xmlReader);
                     }
                 }
+                else
+                {
+                    // The namespace tells an empty Body from an envelope of another SOAP version.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 7,
+                        "No SOAP Body content found under root '{0}' (namespace '{1}'); the {2} passed in is returned unchanged.",
+                        xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement.NamespaceURI, entity.GetType().FullName);
+                }
             }
             return entity;
         }
@@ -281,6 +334,20 @@
                 //Buscamos dentro del Body la cabecera correspondiente, y devolvemos el contenido.
                 if (node != null)
                 {
+                    if (node.LocalName == "Fault" && node.NamespaceURI == definition.LookupNamespace("SOAP"))
+                    {
+                        // Only the code is reported; the fault text may repeat submitted data.
+                        XmlNode faultCode = node.SelectSingleNode("faultcode");
+                        _traceSource.TraceEvent(TraceEventType.Warning, 8,
+                            "The SOAP Body holds a Fault with code '{0}' instead of a response.",
+                            faultCode != null ? faultCode.InnerText : "(none)");
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 9,
+                            "The SOAP Body holds the element '{0}'.", node.Name);
+                    }
+
                     return new MemoryStream(Encoding.UTF8.GetBytes(node.OuterXml));
                 }
                 return null;
